An assignment row can tell you which surveyors are assigned to an investigation, but not how many, or whether there are any at all. A list or tree that wants to show the number of surveyors per row, or flag rows with nobody assigned, has to count the collection itself. It also gets no change notice when surveyors are added to or removed from the existing collection. The row should expose the surveyor count and an "anyone assigned" indicator. Both must stay correct and be announced whenever the assigned surveyors change, whether the collection is replaced or edited in place.

The row keeps its assigned surveyors in `AssignedSurveyors`, an `ObservableCollection<Surveyor>` that starts null. Its setter follows the same pattern as every other property here. It compares old and new with `Equals`, which for a collection means by reference. If they differ it stores the new value and raises "AssignedSurveyors". Nothing else is announced. The comment on the backing field says outright that changes to the items are reported by the collection itself. A binding on the row learns nothing when a surveyor is added to or removed from the existing collection.

The view model replaces the whole collection after saving: it assigns `sim.AssignedSurveyors` from the investigation or facility task service. It also walks the collection with a foreach. So the surveyor set of a row changes in two ways: by replacement, and probably by in-place edits elsewhere. A row-level "how many surveyors" value has to follow both. Deriving a count in a converter or in the view would handle replacement only. In-place adds would never refresh it, because the row never says anything changed.

I add two read-only properties. `AssignedSurveyorCount` returns the collection's `Count`, or 0 while the collection is null. `HasAssignedSurveyors` is simply that count being greater than zero. I keep the second one because a row with no surveyors is what a tree most likely wants to flag. Binding a bool is easier than running a converter on an int. Both are computed from the collection on every read, with no backing field. A cached count would be one more value that could drift from the collection, and the file header already warns how easily the surveyor fields drift.

To announce changes, the setter has to do more than store the reference. Before replacing, it detaches a `CollectionChanged` handler from the old collection when there is one. After storing, it attaches the handler to the new collection when it is not null. Then it raises "AssignedSurveyors" as before, followed by "AssignedSurveyorCount" and "HasAssignedSurveyors". The `Equals` guard stays in front of all of this. Assigning the same collection again still raises nothing and does not subscribe the handler twice. Detaching from the old collection matters because the service hands back a fresh collection on each save. Without detaching, a collection the row has dropped would keep raising count notices for this row, and would keep the row reachable from it.

The handler raises the two count notices unless the action is `Replace` or `Move`. Neither of those changes `Count`. Add, Remove and Reset can, so they are announced. I am not comparing the old and new counts inside the handler. Reset can leave the count the same, and a spurious notice costs a binding refresh at most, while a missing one leaves a stale number on screen.

An example. A row whose service call returns a collection of two surveyors currently raises "AssignedSurveyors" and nothing more. If a third surveyor is then added in place, the row raises nothing at all. With the new lines, the assignment raises "AssignedSurveyors", "AssignedSurveyorCount" and "HasAssignedSurveyors", and `AssignedSurveyorCount` reads 2. The in-place add raises the two count notices, and the count reads 3. Another example: a fresh row whose collection was never assigned reads `AssignedSurveyorCount` as 0 and `HasAssignedSurveyors` as false, with no null dereference. Assigning null over an existing collection detaches the handler and announces the count going back to 0.

The new `using System.Collections.Specialized;` is needed for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. `RaisePropertyChanged` is already called with a plain property-name string throughout the class, so the new notices use it the same way. No existing property changes name, type or default. The view model's assignments and its foreach over `AssignedSurveyors` compile and behave as before. The only difference they see is two extra notices after each replacement.

Two comments become false and need mending. The file header says no setter updates another property. That still holds for stored values: the count is derived, not written. But the `AssignedSurveyors` setter now announces two more names, so the header says so and names the derived properties. The field comment on the collection also changes: replacing it now raises the count notices too, and the row listens to whichever collection is current. The header's warning that the caller must keep `AssignedSurveyorId`, `AssignedSurveyorName`, `AssignedSurveyorWorkload` and `PrimarySurveyorId` in step still holds. The new count says nothing about those fields, and its doc comment states that.

Tests should cover several cases. A new row reads count 0 and false. Assigning a two-item collection raises all three names and reads 2. Adding an item in place raises the count notices and reads 3. Replacing an item in place raises neither. Clearing raises them and reads 0. After a second collection replaces the first, changes to the first collection raise nothing on the row. Assigning the same collection instance twice raises nothing the second time.

@@ -2,12 +2,15 @@
  * Holds one row for assigning an investigation of a resident. It carries investigation and
  * resident IDs and names, the event, the assigned surveyor fields, a staff dictionary and a few
  * flags. Each setter stores a new value and raises a change notice only when object.Equals sees a
- * difference. No setter updates another property, so the caller must keep AssignedSurveyorId,
+ * difference. No setter updates another stored property, so the caller must keep AssignedSurveyorId,
  * AssignedSurveyorName, AssignedSurveyorWorkload, AssignedSurveyors and PrimarySurveyorId in step.
+ * AssignedSurveyorCount and HasAssignedSurveyors are read-only and follow AssignedSurveyors: they
+ * are re-announced when the collection is replaced and when items are added, removed or reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Bravilio.NH.Model {
@@ -25,8 +28,10 @@
         private string _m_AssignedSurveyorName;
         private string _m_AssignedSurveyorWorkload;
         /// <summary>
-        /// Null until assigned. Replacing the collection raises AssignedSurveyors; changes to its
-        /// items are reported by the collection itself.
+        /// Null until assigned. Replacing the collection raises AssignedSurveyors,
+        /// AssignedSurveyorCount and HasAssignedSurveyors; changes to its items are reported by the
+        /// collection itself, and the row listens to the current collection so that adds, removes
+        /// and resets also re-announce AssignedSurveyorCount and HasAssignedSurveyors.
         /// </summary>
         private ObservableCollection<Surveyor> _m_AssignedSurveyors;
         private int _m_Complaint;
@@ -108,10 +113,33 @@
             get { return _m_AssignedSurveyors; }
             set {
                 if (!Equals(_m_AssignedSurveyors, value)) {
+                    if (_m_AssignedSurveyors != null) {
+                        _m_AssignedSurveyors.CollectionChanged -= OnAssignedSurveyorsCollectionChanged;
+                    }
                     _m_AssignedSurveyors = value;
+                    if (_m_AssignedSurveyors != null) {
+                        _m_AssignedSurveyors.CollectionChanged += OnAssignedSurveyorsCollectionChanged;
+                    }
                     RaisePropertyChanged("AssignedSurveyors");
-                }
-            }
+                    RaisePropertyChanged("AssignedSurveyorCount");
+                    RaisePropertyChanged("HasAssignedSurveyors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of surveyors in AssignedSurveyors, or 0 while the collection is null. Read-only;
+        /// it is not kept in step with AssignedSurveyorId or PrimarySurveyorId.
+        /// </summary>
+        public int AssignedSurveyorCount {
+            get { return _m_AssignedSurveyors == null ? 0 : _m_AssignedSurveyors.Count; }
+        }
+
+        /// <summary>
+        /// True when AssignedSurveyors holds at least one surveyor.
+        /// </summary>
+        public bool HasAssignedSurveyors {
+            get { return AssignedSurveyorCount > 0; }
         }
 
         /// <summary>
@@ -230,5 +258,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-announces the count when surveyors are added, removed or reset in place. Replace and
+        /// Move leave the count unchanged and raise nothing.
+        /// </summary>
+        private void OnAssignedSurveyorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move) {
+                return;
+            }
+            RaisePropertyChanged("AssignedSurveyorCount");
+            RaisePropertyChanged("HasAssignedSurveyors");
+        }
     }
 }
